Once the card has been revealed, the gacha scene sits there until the player taps. There is no way to have it return to the menu on its own, which matters on kiosk or demo devices. The guide object is also never shown or hidden, so it stays on screen for the whole draw, including while taps are still ignored. Add an optional delay after which the scene goes back to the menu by itself. Show the guide only while a tap will actually be accepted. A tap must not restart a return that is already under way.

Today the flow after the reveal is driven entirely by input. OnEndGacha, which the card calls when its animation finishes, enables boxCollider2D and plays the "get" sound. From that point a tap reaches OnTouchUp and then OnMouseUp. That sets toMenu to true and calls emt.Play. Update waits for emt.threshold to reach 1f and then loads the "Menu" scene. Nothing else ever sets toMenu, so a player who never taps stays on the revealed card forever.

The guide field is assigned when the scene is built. Nothing in GachaManager ever touches it. Elsewhere in the program the guide is created active with the "gacha_guide" art, while pocketFront is explicitly deactivated. So the hint is probably visible from the first frame: during the fall, the open animation and the card flip, when the collider is still disabled and a tap does nothing. The hint only tells the truth after OnEndGacha runs.

The third weakness is small, but the new feature makes it matter. OnMouseUp does not check toMenu. Every tap while the transition is running calls emt.Play again, which probably restarts the effect. Once a timer can also start the return, a tap and the timer can land close together. The return has to start exactly once, whichever comes first.

I want a public float, autoReturnDelay, set per scene in the inspector like useGold and the other public fields. Its default is 0f, and any value of zero or less means "wait for a tap", which is today's behaviour. A positive value is the number of seconds, counted from the reveal, after which the scene starts the transition by itself. I use a delay instead of a bool plus a fixed constant because the same field then both switches the feature on and tunes it.

For the timer I record the moment of the reveal. I do not decrement a counter each frame. OnEndGacha sets a private cardRevealed flag and stores Time.time in revealedTime. Update then compares Time.time - revealedTime with autoReturnDelay. The file already reads Time.time when seeding the random generator, so the same clock is in use. Storing a timestamp also leaves nothing to reset if Update runs before the reveal: the check is skipped while cardRevealed is false.

Starting the return moves into one private method, StartReturnToMenu. If toMenu is already true, it returns at once. Otherwise it sets toMenu, hides the guide and calls emt.Play. OnMouseUp just calls this method, and so does the timer branch in Update. That gives one place where the return starts and one guard against starting it twice. The Update check also tests !toMenu before calling, so the method is not entered every frame once the transition is running. The guard inside the method is what actually protects against repeated taps.

For the guide, Awake deactivates it right next to disabling boxCollider2D, so both start in the "not yet" state together. OnEndGacha activates it at the same moment it enables the collider. StartReturnToMenu hides it again, so it does not sit on top of the card while the emt transition plays. Tying the guide to the collider this way matches the existing comment in OnEndGacha: taps do nothing until that collider is enabled. I extend that comment to say the guide and the timer start there too. I also update the header comment, because it describes the whole flow and would otherwise say that only a tap can start the transition.

I considered showing the guide from an animation event on the card instead. That would spread the "tap is now accepted" state across two places. OnEndGacha is already where that state changes, so doing it there keeps the behaviour in one place. I also considered a coroutine with WaitForSeconds started in OnEndGacha. The file does all of its frame logic in Update, though, and a coroutine would need its own cancellation when a tap comes first. The !toMenu check in Update handles that for free.

Two examples. Take autoReturnDelay left at 0f, a reveal at Time.time 12.0, and a tap at 14.0. Today the tap sets toMenu, calls emt.Play once, and Menu loads when the threshold reaches 1. With the new lines the timer branch is skipped because the delay is not above zero, and the tap does the same as before. The difference is that the guide is hidden until 12.0 and hidden again at 14.0, and a second tap at 14.2 no longer calls emt.Play again. Now take autoReturnDelay set to 5f, the same reveal at 12.0, and no tap. Today the scene stays put indefinitely. With the new lines, the first Update at or after Time.time 17.0 finds 17.0 - 12.0 >= 5f and starts the transition. If a tap arrives at 16.0 instead, toMenu is already true at 17.0 and the timer branch does nothing.

Edge cases. A very small positive delay, such as 0.01f, makes the return start almost on the first frame after the reveal. That is what the setting asks for, so I do not clamp it. A negative value behaves like zero because of the > 0f test. Because the check uses scaled Time.time, pausing with timeScale also pauses the countdown, which seems right. If OnEndGacha were called twice, the second call would move revealedTime forward and push the deadline back. As far as I can tell the card probably calls it once per draw.

Nothing outside this class needs to change. The scene setup that assigns guide, boxCollider2D, emt and pocketFront keeps working, and the new field has a default, so existing scenes keep the tap-only behaviour. The card's call to OnEndGacha keeps its signature. The card drawing, recording and gold-card logic in Awake and OnGetCard are not involved.

A test should pin down four things. First, with the default delay, Update never sets toMenu on its own, however much time passes after OnEndGacha. Second, with a positive delay, the transition starts at the first Update on or after revealedTime plus the delay, and not before OnEndGacha has run. Third, two taps, or a tap followed by the deadline, call emt.Play exactly once. Fourth, the guide is inactive after Awake, active after OnEndGacha, and inactive again once the return has started.

@@ -1,7 +1,9 @@
 /*
  * Runs the gacha scene. Awake decides whether this draw is a gold card, OnTapGacha starts the open
- * animation, OnGetCard picks and records a card, and OnEndGacha arms the collider. After that, a
- * tap starts the emt transition, and Update loads the Menu scene once it completes.
+ * animation, OnGetCard picks and records a card, and OnEndGacha arms the collider and shows the
+ * guide. After that, a tap starts the emt transition, and Update loads the Menu scene once it
+ * completes. If autoReturnDelay is above zero, Update also starts the transition by itself when
+ * no tap arrives within that many seconds of the card being revealed.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,19 @@
 	public EMTransition emt;
 	bool toMenu = false;
 
+	// Seconds to wait after the card is revealed before returning to Menu without a tap.
+	// Zero or less keeps waiting for a tap forever.
+	public float autoReturnDelay = 0f;
+	bool cardRevealed = false;
+	float revealedTime = 0f;
+
 	public bool useGold = false;
 	public int goaldCardIndex = 0;
 
 	public override void Awake()
 	{
 		boxCollider2D.enabled = false;
+		guide.SetActive (false);
 		if (Global.GetInstance ().IsLoginBounus ()) {
 			useGold = (Global.GetInstance ().LoginBounusCard () > 10);
 		} else {
@@ -60,6 +69,11 @@
 	// Update is called once per frame
 	public override void Update ()
 	{
+		// Starts the transition by itself once the revealed card has waited autoReturnDelay seconds.
+		if (cardRevealed && !toMenu && autoReturnDelay > 0f && Time.time - revealedTime >= autoReturnDelay) {
+			StartReturnToMenu ();
+		}
+
 		// Loads Menu only after the transition threshold reaches 1.
 		if (toMenu && emt.threshold >= 1f) {
 			System.GC.Collect ();
@@ -86,7 +100,17 @@
 
 	void OnMouseUp ()
 	{
+		StartReturnToMenu ();
+	}
+
+	// Starts the emt transition once; later taps or the timer do not restart it.
+	void StartReturnToMenu ()
+	{
+		if (toMenu) {
+			return;
+		}
 		toMenu = true;
+		guide.SetActive (false);
 		emt.Play ();
 	}
 
@@ -126,8 +150,12 @@
 
 	public void OnEndGacha()
 	{
-		// Taps on the manager do nothing until this collider is enabled.
+		// Taps on the manager do nothing until this collider is enabled. The guide and the
+		// auto return timer start at the same moment.
 		boxCollider2D.enabled = true;
+		cardRevealed = true;
+		revealedTime = Time.time;
+		guide.SetActive (true);
 		FindObjectOfType<SoundManager> ().PlayGachaGet ();
 	}
 }
